Folder icons ignore the requested size. Whichever size is asked for first is cached and then returned for every later request. A large-icon lookup of a directory always hands back the small folder icon, and it even stores that icon where small lookups read from. Large views therefore show stretched or tiny folder icons next to properly sized file icons. The system-image-list lookup can also only draw small icons.

Folder icons should come back at the size that was asked for, small and large kept apart. The image-list lookup should offer a large form too, while existing small-icon callers keep what they get today.

Today `GetFolderImage(bool large)` looks for the key "!!!" in `_cache` and, on a miss, extracts index 4 from shell32.dll at the requested size and adds it under that key. The summary says it outright: after the first call the `large` argument has no effect. The same small dictionary holds the small file icons keyed by extension and path, so one dictionary ends up holding a folder icon of whichever size happened to be asked for first.

`GetLargeImage` makes this worse. Its doc comment promises the large icons under the same keys in `_largeCache`, and the field comment says a small one is never returned from there. Yet its directory branch checks `_cache` for "!!!", calls `GetFolderImage(false)` and writes the result back into `_cache["!!!"]`. For a directory it therefore returns the small folder icon, and it never touches `_largeCache` for folders. Any large view that mixes files and folders gets large file icons and small folder icons.

The index-based `GetImage(string, bool)` has a related gap. It asks `SHGetFileInfo` with `ShgfiSysiconindex | ShgfiSmallicon`, so `h` is always the small system image list. `ImageList_GetIcon` then always draws a small icon. The helper has no way to get a large icon through the image-list route, even though the large system list is one flag away. `ShgfiLargeicon` is already defined as zero for exactly this purpose.

The fix I want is to make size a first-class part of every folder lookup and of the image-list lookup. Each size goes to its own dictionary. The two dictionaries already exist and already separate sizes for file icons, so folders should simply follow the same split. `GetFolderImage` will pick `_largeCache` when `large` is true and `_cache` otherwise, then do the same check, extract and add against that dictionary. Both sizes stay under the fixed key "!!!", but in different dictionaries, so they can no longer overwrite or shadow each other.

With that in place, the three directory branches no longer need their own lookup-then-store dance. `GetFolderImage` already does both steps against the right dictionary. `GetSmallImage` returns `GetFolderImage(false)` and `GetLargeImage` returns `GetFolderImage(true)`. For `GetSmallImage` this changes nothing observable, because the old branch read `_cache["!!!"]`, fell back to `GetFolderImage(false)` and stored the same object under the same key. The comment that explained the indexer-versus-Add choice goes away with the write it described. I keep the comment that explains why the disk is touched and why the shell call cannot produce a folder icon, because that reasoning still holds.

One alternative the code suggests is to leave `GetFolderImage` alone and have `GetLargeImage` read and write `_largeCache["!!!"]` with a direct `GetImage("shell32.dll", 4, true)` call. That would fix large views but would keep the order-dependent behaviour of `GetFolderImage(true)` for direct callers. It would also spread folder extraction across two places. Routing everything through `GetFolderImage` keeps one place that knows the folder icon's source and its cache key.

For the image-list route I add an overload `GetImage(string filename, bool useCache, bool large)`. It picks the dictionary by size up front and uses that one variable for the path lookup, the extension lookup and the final `Add`. It swaps `ShgfiSmallicon` for `ShgfiLargeicon` in the `SHGetFileInfo` call, so `h` becomes the large system image list and `ImageList_GetIcon` draws from it. The existing `GetImage(string, bool)` stays with the same signature and simply forwards with `large` false. Anything calling it today still gets small icons from the small list, cached in `_cache` under the same keys.

I checked that the new overload does not clash with the private `GetImage(string file, int index, bool large)`. An int argument does not convert to bool and a bool does not convert to int, so `GetImage("shell32.dll", 4, large)` and `GetImage(filename, useCache, false)` each bind to exactly one method.

Here is an example with empty caches. `GetLargeImage(@"C:\Users", true)` today misses `_largeCache`, finds a directory, misses `_cache["!!!"]`, and calls `GetFolderImage(false)`, which extracts the small shell32 index 4 icon. That icon goes into `_cache["!!!"]` and is returned. A later `GetSmallImage(@"C:\Windows", true)` gets that same small icon, which happens to be right, but the large view was wrong. With the new lines, the same large call goes to `GetFolderImage(true)`. That extracts the large index 4 icon into `_largeCache["!!!"]`, and `_cache` stays untouched, so the later small call extracts and caches the small icon separately.

A second example covers the direct calls. Today `GetFolderImage(true)` followed by `GetFolderImage(false)` returns the large icon twice, because the second call finds "!!!" in `_cache`. With the change the first call fills `_largeCache["!!!"]` and the second fills `_cache["!!!"]`, giving one icon of each size. Callers that only ever ask for `GetFolderImage(false)`, like the open-folder items in the dialog, keep receiving the small icon from `_cache`, exactly as before.

For the image-list overload, `GetImage("a.txt", true, true)` asks for the large list index of ".txt", draws it, and stores it under `_largeCache[".txt"]`. `GetImage("a.txt", true)` stores the small one under `_cache[".txt"]`, as it does now. Because the large form shares `_largeCache` with `GetLargeImage`, the two serve each other for the same extension. This mirrors how the small form already shares `_cache` with `GetSmallImage`. I update both field comments to state that sharing and to mention the folder key, since the old text named only `GetImage(string, bool)` and an unqualified `GetFolderImage`.

Some edge cases stay as they are. The path and extension lookups still run before the directory check, so a folder whose name has an extension can still be served an extension entry. That is pre-existing and unrelated to size. `File.GetAttributes` still throws for a missing path when caching is on. A file literally named "!!!" without an extension would still collide with the folder key, now in either dictionary, just as it already could in `_cache`. `ImageList_GetIcon` still yields a fresh handle that is destroyed after conversion, whichever list it came from.

A test should pin down the following. A large lookup of a directory returns a large image, and it does not place anything in the small cache. `GetFolderImage(true)` and `GetFolderImage(false)` return different images regardless of call order. `GetImage(name, true, true)` returns a large image and is then served to `GetLargeImage` for the same extension. `GetImage(name, true)` still behaves exactly like before for small icons and folders.

@@ -21,14 +21,15 @@
     internal static class FileInfoHelper
     {
         /// <summary>
-        /// Small-icon cache, shared by GetSmallImage, GetImage(string, bool) and GetFolderImage, so
-        /// whichever of them fills a key first serves the others.
+        /// Small-icon cache, shared by GetSmallImage, the small form of GetImage(string, bool, bool)
+        /// and GetFolderImage(false), so whichever of them fills a key first serves the others.
         /// </summary>
         private static IDictionary<string, ImageSource> _cache = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// The large icons under the same path and extension keys, so a small one is never
-        /// returned for them.
+        /// The large icons under the same path, extension and folder keys, shared by GetLargeImage,
+        /// the large form of GetImage(string, bool, bool) and GetFolderImage(true), so a small one
+        /// is never returned for them.
         /// </summary>
         private static IDictionary<string, ImageSource> _largeCache = new Dictionary<string, ImageSource>();
 
@@ -108,16 +109,18 @@
         }
 
         /// <summary>
-        /// Cached under "!!!" at whichever size was first asked for; after that the large argument
-        /// has no effect.
+        /// Cached under "!!!" in the cache of the requested size, so small and large folder icons
+        /// are kept apart and each size is extracted only once.
         /// </summary>
         internal static ImageSource GetFolderImage(bool large)
         {
-            if (_cache.ContainsKey("!!!"))
-                return _cache["!!!"];
+            IDictionary<string, ImageSource> cache = large ? _largeCache : _cache;
+
+            if (cache.ContainsKey("!!!"))
+                return cache["!!!"];
 
             ImageSource img = GetImage("shell32.dll", 4, large);
-            _cache.Add("!!!", img);
+            cache.Add("!!!", img);
             return img;
         }
 
@@ -193,17 +196,7 @@
                 // It is needed because the shell call below passes normal-file attributes and
                 // would not yield a folder icon.
                 if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
-                {
-                    if (_cache.ContainsKey("!!!"))
-                        return _cache["!!!"];
-
-                    ImageSource image = GetFolderImage(false);
-                    // Indexer rather than Add, because GetFolderImage has just stored this key and
-                    // Add would throw on the duplicate.
-                    _cache["!!!"] = image;
-
-                    return image;
-                }
+                    return GetFolderImage(false);
             }
 
             Shfileinfo shinfo = new Shfileinfo();
@@ -243,16 +236,10 @@
                 if (_largeCache.ContainsKey(ext))
                     return _largeCache[ext];
 
+                // Asks for the large folder icon, which lives in the large cache, rather than
+                // handing back the small one.
                 if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
-                {
-                    if (_cache.ContainsKey("!!!"))
-                        return _cache["!!!"];
-
-                    ImageSource image = GetFolderImage(false);
-                    _cache["!!!"] = image;
-
-                    return image;
-                }
+                    return GetFolderImage(true);
             }
 
             Shfileinfo shinfo = new Shfileinfo();
@@ -290,37 +277,41 @@
         }
 
         /// <summary>
-        /// Same cache rules and keys as GetSmallImage, sharing its dictionary, but draws the icon
-        /// from the system image list by index instead of taking a handle from SHGetFileInfo.
+        /// The small form of GetImage(string, bool, bool), kept for existing callers.
         /// </summary>
         internal static ImageSource GetImage(string filename, bool useCache)
         {
+            return GetImage(filename, useCache, false);
+        }
+
+        /// <summary>
+        /// Same cache rules and keys as GetSmallImage or GetLargeImage, sharing the dictionary of the
+        /// requested size, but draws the icon from the system image list of that size by index
+        /// instead of taking a handle from SHGetFileInfo.
+        /// </summary>
+        internal static ImageSource GetImage(string filename, bool useCache, bool large)
+        {
             string ext = Path.GetExtension(filename).ToLower();
-
-            if (useCache)
-            {
-                if (_cache.ContainsKey(filename))
-                    return _cache[filename];
-
-                if (_cache.ContainsKey(ext))
-                    return _cache[ext];
+            IDictionary<string, ImageSource> cache = large ? _largeCache : _cache;
+
+            if (useCache)
+            {
+                if (cache.ContainsKey(filename))
+                    return cache[filename];
+
+                if (cache.ContainsKey(ext))
+                    return cache[ext];
 
                 if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
-                {
-                    if (_cache.ContainsKey("!!!"))
-                        return _cache["!!!"];
-
-                    ImageSource image = GetFolderImage(false);
-                    _cache["!!!"] = image;
-
-                    return image;
-                }
+                    return GetFolderImage(large);
             }
 
             Shfileinfo shinfo = new Shfileinfo();
 
-            // Asks only for the index in the system small-icon list; h is that list's handle.
-            var h = Win32.SHGetFileInfo(filename, Win32.FileAttributeNormal, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.ShgfiUsefileattributes | Win32.ShgfiSysiconindex | Win32.ShgfiSmallicon);
+            // Asks only for the index in the system image list of the requested size; h is that
+            // list's handle.
+            uint sizeFlag = large ? Win32.ShgfiLargeicon : Win32.ShgfiSmallicon;
+            var h = Win32.SHGetFileInfo(filename, Win32.FileAttributeNormal, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.ShgfiUsefileattributes | Win32.ShgfiSysiconindex | sizeFlag);
             // Draws the indexed entry with the transparent flag, giving a new icon handle that
             // must be destroyed below.
             var hIcon = Win32.ImageList_GetIcon(h, shinfo.iIcon, Win32.IldTransparent);
@@ -334,9 +325,9 @@
             if (useCache)
             {
                 if (ext == ".exe" || ext == ".ico" || ext == String.Empty || ShortcutHelper.IsShortcut(filename))
-                    _cache.Add(filename, icon);
+                    cache.Add(filename, icon);
                 else
-                    _cache.Add(ext, icon);
+                    cache.Add(ext, icon);
             }
 
             return icon;
